An alias element describes one URL and the aliases recorded for it, but a caller can only get at the aliases through the raw EntryC array. That array may be absent and may contain null items, so every caller has to repeat the checks that validation already makes, and the array's count does not say how many aliases are usable.

Callers should be able to go through the non-null aliases in order, restrict that to one kind of element, count them, and ask whether any exist. Validation and EntryC itself must behave as they do today.

The class summary says this element holds a single external URL and any Web link aliases associated with it. The aliases come out through EntryC, typed as an ArrayElement of Element, and the type offers nothing closer to the question a caller really has: which aliases are there? The only code here that goes through them properly is the loop inside Validate, and no outside caller can borrow that.

That loop shows what correct use requires. It reads EntryC, tests it for null, takes the count, indexes each item and tests the item for null before touching it. Two of those steps are easy to forget. The entry is documented as optional, so a null array is ordinary, and the comment in the loop says null items are skipped rather than reported, so an array with gaps passes through without complaint.

The count is the quiet trap. Suppose EntryC holds three items: an element, a null and another element. Today EntryC.Count gives 3, and a caller who prints that as the number of aliases is wrong by one. Validate visits only the items at index 0 and index 2. With the new members, AliasCount gives 2 for the same array and GetAliases yields those same two elements in that order, while EntryC.Count still gives 3.

A second input shows the same gap for a yes-or-no question. Take an array whose only item is null. EntryC is not null and its Count is 1, so either obvious test says there are aliases, although Validate finds nothing to visit. HasAliases answers false there. It also answers false for an absent array and for an empty one, so the caller no longer has to tell those three situations apart.

I want the rule for what counts as an alias to live in one place, so the walk is the primitive and everything else sits on it. HasAliases and AliasCount are Any and Count over GetAliases, and Validate uses the same walk. If I left the private loop in Validate and wrote a second one beside it, the two could drift, and validation could then visit items that the public walk leaves out.

The items are declared only as Element, so a caller interested in one kind of item has to test and cast each one. A generic form of GetAliases does that: it yields the items that are of the requested type and passes over the rest. A null is never an instance of any type, so the single type test also covers the null check, and the plain form is just the generic one asked for Element.

I considered filtering inside EntryC instead, so that the array itself would come back without gaps. That is the wrong layer. EntryC is the accessor for what the dictionary holds, it has a setter as well as a getter, and positions in it are meaningful to anyone who edits it. Dropping items there would change results for present callers. The raw view stays raw, and its documentation now points to the filtered one.

Returning a finished list would also work, but I prefer a lazy walk because of Validate. The present loop fetches an item, validates it and only then fetches the next. If fetching a later item throws, the earlier ones have already been validated. A list built up front would fetch everything first and alter that order. An iterator keeps the interleaving, and it lets HasAliases stop at the first usable item.

Laziness has a consequence that the documentation has to state. Nothing is read until the caller starts enumerating, and from then on the walk holds the array wrapper it found. ClearCache sets mEntryC to null, so a walk already under way carries on over the older wrapper while a fresh one reads EntryC again. That is reasonable behaviour, but it would surprise someone who was not told, so I put it beside the cache reset as well as on the method.

In Validate, the order around the context matters. The comment says that reading EntryC fills mEntryC, and the block then assigns mEntryC.ValidationContext. I therefore keep an explicit read of EntryC in the condition before the block. The walk reads EntryC again when it begins and gets the cached wrapper, so the items visited belong to the wrapper that carries the context.

One small shift remains: the count is now taken when the walk starts, which is after the context has been assigned rather than before the try. I expect this to make no difference, since a count probably does not depend on the validation context, and an exception from it still leaves through the same finally. It is worth a quick check against ArrayElement all the same.

Like the present loop, the walk takes the count once. A caller who adds items during enumeration will not see them, and one who removes items may make it index past the end. I do not try to support that. The remarks say the array should not be changed during a walk, which is the usual expectation for enumeration in .NET anyway.

For existing callers this is purely additive. The sound elements obtain this type through GetElement with the AU key, and no constructor or entry accessor changes its signature, so that line compiles and behaves as before. The new names are ordinary public members. I should confirm that Element declares nothing called GetAliases, AliasCount or HasAliases, though a clash seems unlikely.

Tests should pin the absent array, the empty array, the array holding only a null, and the mix of element, null, element, checking the yielded order, the count and the flag for each. One case should ask the generic form for a narrower type and confirm that other items are passed over. Another should validate the mixed array and confirm that both elements are visited, the null causes no report, and the wrapper's context is null afterwards.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// This dictionary contains information about a single external URL and any Web link aliases associated with that URL.
 	/// </summary>
+	/// <remarks>
+	/// EntryC gives the alias array exactly as the dictionary holds it. To work with the aliases
+	/// themselves use <see cref="GetAliases()"/>, <see cref="AliasCount"/> and
+	/// <see cref="HasAliases"/>, which allow for a missing array and for null items.
+	/// </remarks>
 	public class UrlAliasElement : Element
 	{
 		/// <summary>
@@ -106,22 +111,16 @@
 	
 				// Reading EntryC fills mEntryC, which the loop below depends on when it sets the
 				// context.
-				var arr0 = EntryC;
-			if (arr0 != null)
-			{
-			int count0 = arr0.Count;
+			if (EntryC != null)
+			{
 			try
 			{
 			// The array wrapper shares this walk's context while its items are visited and is
 			// reset afterward, even on exception.
 			mEntryC.ValidationContext = ValidationContext;
-			for (int i = 0; i < count0; ++i)
-			{
-				Element el0 = arr0[i];
-				// Null items are skipped rather than reported.
-				if (el0 != null)
-					el0.Validate(validation);
-			}
+			// Null items are skipped by GetAliases rather than reported.
+			foreach (Element el0 in GetAliases())
+				el0.Validate(validation);
 			}
 			finally
 			{
@@ -143,6 +142,44 @@
 		}
 	
 		/// <summary>
+		/// Walk the aliases associated with the URL, in array order
+		/// </summary>
+		/// <remarks>
+		/// Null items are left out, and a missing array gives an empty sequence.
+		/// The array is read as the sequence is enumerated, so it should not be changed
+		/// until the walk is over.
+		/// </remarks>
+		/// <returns>The items of EntryC that are not null</returns>
+		public System.Collections.Generic.IEnumerable<Element> GetAliases()
+		{
+			return GetAliases<Element>();
+		}
+	
+		/// <summary>
+		/// Walk the aliases that are of a particular element type, in array order
+		/// </summary>
+		/// <remarks>
+		/// Null items and items of any other type are left out, and a missing array gives an
+		/// empty sequence. The array is read as the sequence is enumerated, so it should not
+		/// be changed until the walk is over.
+		/// </remarks>
+		/// <typeparam name="T">The type of element wanted</typeparam>
+		/// <returns>The items of EntryC that are of the type wanted</returns>
+		public System.Collections.Generic.IEnumerable<T> GetAliases<T>() where T : Element
+		{
+			ArrayElement<Element> aliases = EntryC;
+			if (aliases == null)
+				yield break;
+			int count = aliases.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				// A null item is never a T, so this one test drops the null items too.
+				if (aliases[i] is T alias)
+					yield return alias;
+			}
+		}
+	
+		/// <summary>
 		/// The mEntryC is marked as Never in the debugger to avoid rendering issues
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -164,7 +201,9 @@
 		}
 	
 		/// <summary>
-		/// Optional entry accessor
+		/// Optional entry accessor. This is the array as the dictionary holds it, so it may be
+		/// null and its Count includes any null items. See <see cref="GetAliases()"/> for a walk
+		/// over the usable items only.
 		/// </summary>
 		public ArrayElement<Element> EntryC
 		{
@@ -183,12 +222,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whether there is at least one alias associated with the URL.
+		/// An array that is missing, empty or made up only of null items gives false.
+		/// </summary>
+		public bool HasAliases
+		{
+			get
+			{
+				// The walk is lazy, so this stops at the first usable item.
+				return System.Linq.Enumerable.Any(GetAliases());
+			}
+		}
+	
+		/// <summary>
+		/// The number of aliases associated with the URL.
+		/// Null items are not counted, so this can be less than the Count of EntryC.
+		/// </summary>
+		public int AliasCount
+		{
+			get
+			{
+				return System.Linq.Enumerable.Count(GetAliases());
+			}
+		}
+	
 		/// <inheritdoc />
 		public override void ClearCache()
 		{
 			base.ClearCache();
 			// Cached wrappers must be dropped along with the base cache, or they would show stale
-			// entries.
+			// entries. A GetAliases walk that is already under way keeps the wrapper it started
+			// with; the next walk reads the entry again.
 			mEntryC = null;
 		}
 	}
